When PdfViewRelease is asked to release a resource and its DataContext holds no PubViewModeBase, the call returns quietly, exactly as it does when the release went through. Code hosting the view therefore cannot know whether a view model took the request or the PDF resource may still be held.

Let hosting code be notified after each Release call, with the resource concerned and whether a view model received it. Release must keep its signature, must still not fail when there is no view model, and must behave as before for anyone who does not listen.

Release in PdfViewRelease tests whether DataContext is a PubViewModeBase and, if so, casts it again and passes resourceInfo on. If the test fails, the method simply ends. The comment above the test admits the consequence: no error is raised, and a caller cannot tell from here whether the release ran. That is a real gap for a method whose only job is to get something let go. A host that goes on to replace or delete the PDF after calling Release has no ground for believing that anything happened.

The missing view model need not be a bug in itself. A WPF view can be asked to release before its DataContext is assigned, or after it has been cleared, and silence is a reasonable default there. So I don't want to turn the quiet case into a failure. I want the outcome to be observable by whoever cares, and invisible to everyone else.

The most direct idea is to have Release return a bool, but the class implements IRelease with a public void method, so a different return type would no longer satisfy the interface. Changing the interface would reach other implementers, probably several, and is out of proportion. Throwing when there is no view model would break callers who rightly rely on the call being harmless today. A property holding the last outcome would fit the signature, but it keeps only one result, so a second release overwrites the first, and it has to say something before any release has happened at all.

An event fits better. It belongs to one call, it can carry the ResourceInfo alongside the outcome, and nobody is forced to subscribe. I call it ReleaseReported, with a small ReleaseReportedEventArgs that has two read-only facts: ResourceInfo, the argument as it was given, and Forwarded, true when a PubViewModeBase received it. I choose Forwarded over something like Succeeded on purpose. The view only knows that it handed the request over and that the view model's method returned; what releasing really does is decided in PubViewModeBase.Release, and the name should not promise more than the view can know.

Take a ResourceInfo called info. With DataContext null, Release(info) today skips the block and returns, and nothing else happens. With the new code it still forwards nothing and still returns normally, but a subscriber gets ReleaseReported with ResourceInfo equal to info and Forwarded false. With DataContext set to a PubViewModeBase, that object receives info in both versions; afterwards the subscriber now also sees Forwarded true. A DataContext of some unrelated type gives the same result as null, because the as cast yields null for it.

I read DataContext once, into a local, and use that local both for the call and for the flag. This matters because the view model's Release could conceivably cause the view's DataContext to be cleared. If I looked at the property again afterwards, I would report that nothing was forwarded although the view model had just handled it. The local keeps the report tied to the object that was really called.

Order and exceptions need to be settled too. The event comes after the view model's Release returns, so a subscriber can act on the outcome rather than on an intention. If that method throws, the exception travels to the caller as it does now and no event is raised; the caller already learns of the failure directly, and reporting Forwarded true for a half-finished release would mislead. An exception from a subscriber reaches the caller of Release as well, which is ordinary event behaviour, and by then the forwarding is over. With no subscriber the handler is null and is skipped, so existing callers see no difference. The one limit is that code holding the view only as IRelease has to reach the concrete type to subscribe.

The comments have to move along. The file header, the class summary that says only Release differs from PDFView, the summary on Release and the remark inside the method would all be incomplete or false otherwise. EventHandler and EventArgs also need the System namespace, which the using lines at the top of the file don't bring in. PdfViewOther is not concerned, since it does not implement IRelease.

A test should pin down three cases with a subscriber attached: a null DataContext gives exactly one event with Forwarded false and the same ResourceInfo, a PubViewModeBase gives exactly one event with Forwarded true after the view model was called, and a view model that throws gives the exception and no event. One more call without a subscriber and without a view model should return normally, to hold the present quiet behaviour in place.

@@ -1,6 +1,7 @@
 /*
- * Declares two views built on PDFView. PdfViewRelease adds IRelease and hands Release to its
- * PubViewModeBase DataContext. PdfViewOther changes no behaviour; its ResourceContract attributes
+ * Declares two views built on PDFView. PdfViewRelease adds IRelease, hands Release to its
+ * PubViewModeBase DataContext and raises ReleaseReported to say whether there was one to take it.
+ * PdfViewOther changes no behaviour; its ResourceContract attributes
  * pair the Pdf format with hot types such as Video, Courseware, Questions, FileAddthingsAttach,
  * StudentFile, User, ZipPackage, OpenExUrl and MyResource. They cover the Prepare, PrepareCenter,
  * PlayerAssist and Courseware environments, plus PlayOfflineResource for the Outside environment.
@@ -8,6 +9,7 @@
  * DefaultOrMult. The empty interface region in PdfViewOther declares no members, so its whole
  * behaviour is PDFView's.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,28 +22,62 @@
     using AddinService.Model.Resource;
 
     /// <summary>
-    /// Carries no ResourceContract attributes in this file; everything except Release is inherited
-    /// from PDFView unchanged.
+    /// Carries no ResourceContract attributes in this file; everything except Release and the
+    /// ReleaseReported event is inherited from PDFView unchanged.
     /// </summary>
     public class PdfViewRelease : PDFView, IRelease
     {
+        /// <summary>
+        /// Raised at the end of each Release call, whether or not a view model received it.
+        /// </summary>
+        public event EventHandler<ReleaseReportedEventArgs> ReleaseReported;
+
         #region interface
 
         /// <summary>
         /// The resourceInfo argument is passed through untouched; what releasing does is decided
-        /// entirely by PubViewModeBase.Release.
+        /// entirely by PubViewModeBase.Release. ReleaseReported follows, unless that method throws.
         /// </summary>
         public void Release(ResourceInfo resourceInfo)
         {
-            // Without a PubViewModeBase in DataContext nothing happens and no error is raised, so
-            // a caller cannot tell from here whether the release ran.
-            if (this.DataContext is RalmeNix.GeneralFile.ViewModel.Public.PubViewModeBase)
+            // Without a PubViewModeBase in DataContext nothing is released and no error is raised;
+            // ReleaseReported is then the only sign that the request reached no view model.
+            var viewModel = this.DataContext as RalmeNix.GeneralFile.ViewModel.Public.PubViewModeBase;
+            if (viewModel != null)
             {
-                (this.DataContext as RalmeNix.GeneralFile.ViewModel.Public.PubViewModeBase).Release(resourceInfo);
+                viewModel.Release(resourceInfo);
+            }
+
+            var handler = this.ReleaseReported;
+            if (handler != null)
+            {
+                handler(this, new ReleaseReportedEventArgs(resourceInfo, viewModel != null));
             }
         }
 
         #endregion interface
+    }
+
+    /// <summary>
+    /// Tells what became of one PdfViewRelease.Release call.
+    /// </summary>
+    public class ReleaseReportedEventArgs : EventArgs
+    {
+        public ReleaseReportedEventArgs(ResourceInfo resourceInfo, bool forwarded)
+        {
+            this.ResourceInfo = resourceInfo;
+            this.Forwarded = forwarded;
+        }
+
+        /// <summary>
+        /// The argument of the Release call, exactly as it was given.
+        /// </summary>
+        public ResourceInfo ResourceInfo { get; private set; }
+
+        /// <summary>
+        /// True when a PubViewModeBase received the request; false when there was none.
+        /// </summary>
+        public bool Forwarded { get; private set; }
     }
 
     /// <summary>
